When a layout read fails and releasing the service-strategy factory then fails as well, the caller receives only the release failure. The exception that explains why the read went wrong is lost, although the notes at the top of the file promise that it reaches the caller unaltered. A failing read should always surface its own exception, whatever happens during cleanup afterwards; the cleanup failure may be dropped in that case. The factory must still be released after every read, and a release failure following a successful read should keep reaching the caller as it does today.

Every read goes through UseStrategy, which creates a factory in a using statement, asks it for a layout strategy and returns func(strategy) from inside the block. That guarantees the factory is disposed on both the normal and the throwing path, and the comment next to the return says as much. What the comment leaves out is what happens when Dispose itself throws.

A using statement behaves like a try with a finally that calls Dispose. If func throws and the finally then throws too, the runtime abandons the first exception and propagates the second. It is not kept as an inner exception either; it is simply gone. The header says that any exception from the strategy reaches the caller unaltered, and in this case that is false. The two failures are probably not independent: a lost connection that breaks a read may well break the release of whatever the factory holds.

Take a read where func throws an InvalidOperationException and the factory's Dispose then throws a TimeoutException. Under the present lines the caller gets the TimeoutException and nothing about the InvalidOperationException. Under the new lines the InvalidOperationException is caught, the factory is disposed, the TimeoutException is swallowed inside the helper, and the bare throw sends the InvalidOperationException on. This matters to callers such as the report and spreadsheet layout entities, which fill their Detail through this service by id: the misleading exception would come out of that assignment.

The opposite case needs care. If func returns an entity and Dispose then throws a TimeoutException, the caller gets the TimeoutException today. I keep that. No earlier error is being hidden there, so swallowing it would lose the only sign of trouble, and returning the result anyway would be a different policy that this problem does not call for. That is why the normal path calls factory.Dispose() outside the try: inside it, a release failure would land in the catch and cause a second Dispose on the same factory.

I considered throwing an AggregateException holding both failures. It would retain more information, but the type seen by the caller would change, and any handler that expects the strategy's own exception type would stop matching. Recording the cleanup failure on the original exception is milder, yet it still alters an object that the header says arrives unaltered. Dropping the secondary failure is the smallest behaviour that honours the stated contract, and the bare throw keeps the same exception object instead of wrapping it.

The catch has to cover every exception type, because the strategy and factory implementations can throw whatever they like. In UseStrategy that is harmless, since it always rethrows. The place that really swallows is the small DisposeAfterFailure helper, so the CA1031 suppression belongs there, with a justification of its own. Its parameter is an IDisposable, which the factory must already convert to for the using statement to compile, so I assume nothing new about the factory's type.

The boundaries stay where they are. An exception from CreateServiceStrategyFactory happens before there is anything to dispose, so it propagates directly, as it does with the using statement. An exception from CreateLayoutServiceStrategy is inside the try, so it gets the same protection as one from func, and the factory is still released. When nothing fails, the order remains create, read, dispose, return, so the warning that func must finish its database work before returning still holds. The comments need to state which failure wins, because the next reader might otherwise fold the code back into a using statement.

A test needs a connection info whose factory can be made to fail on demand; whether one can be substituted easily still has to be checked. It should pin four combinations: read and release both succeed, only the read fails, only the release fails, and both fail. In the last one the caller must receive the very same exception instance that the strategy threw. In all four, Dispose should have been called exactly once, which also guards against the double release described above.

@@ -3,8 +3,9 @@
  * the connection info and asks that factory for a layout strategy bound to the same connection
  * info. It then runs the caller's lambda and disposes the factory before returning. No state is
  * kept between calls, so each read builds a fresh factory and strategy. The public readers pass
- * their arguments through unchanged, and any exception from the strategy reaches the caller
- * unaltered.
+ * their arguments through unchanged. Any exception from the strategy reaches the caller unaltered,
+ * even if disposing the factory fails as well. A failure to dispose the factory reaches the caller
+ * only when the read itself succeeded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,9 @@
   /// A convenience wrapper around <see cref="ILayoutServiceStrategy"/>. Creates the <see cref="ILayoutServiceStrategy"/> used for each read
   /// operation via an <see cref="IServiceStrategyFactory"/> created from the provided connection info.
   /// </summary>
+  /// <remarks>
+  /// When a read fails, the exception thrown is always that of the read, never one raised while cleaning up after it.
+  /// </remarks>
   internal sealed class LayoutService : EntityService
   {
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This is an internal class so maintaining the C# name makes more sense.")]
@@ -75,18 +79,46 @@
     /// <summary>
     /// Runs one read against a short-lived strategy. The factory lives only for the duration of the
     /// call, so func must finish all database work before returning. The entities it returns are
-    /// then used after the factory has been disposed.
+    /// then used after the factory has been disposed. If both the read and the disposal fail, the
+    /// exception from the read is the one that propagates.
     /// </summary>
     private TResult UseStrategy<TResult>(Func<ILayoutServiceStrategy, TResult> func)
     {
-      using (var factory = ConnectionInfo.CreateServiceStrategyFactory())
+      var factory = ConnectionInfo.CreateServiceStrategyFactory();
+      TResult result;
+      try
       {
         // The strategy receives the same connection info the factory was created from, so both
         // target one database.
         var strategy = factory.CreateLayoutServiceStrategy(ConnectionInfo);
-        // Returning inside the using block still disposes the factory, whether func returns
-        // normally or throws.
-        return func(strategy);
+        result = func(strategy);
+      }
+      catch
+      {
+        // A using block would let an exception from Dispose replace the one being handled here.
+        DisposeAfterFailure(factory);
+        throw;
+      }
+
+      // Outside the try, so that a failing Dispose reaches the caller and is not attempted twice.
+      factory.Dispose();
+      return result;
+    }
+
+    /// <summary>
+    /// Disposes the factory while an exception from the read is on its way to the caller. A second
+    /// failure is dropped so that it cannot hide the first.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception from the read is about to be rethrown and must not be replaced by any exception from the cleanup.")]
+    private static void DisposeAfterFailure(IDisposable factory)
+    {
+      try
+      {
+        factory.Dispose();
+      }
+      catch (Exception)
+      {
+        // The caller rethrows the exception that explains the failed read.
       }
     }
   }
